The Contexts table can only be read as a whole, and a context's server global id can only be written when the row is first inserted. Once a context has been saved locally, a global id that the server assigns later is silently dropped by an update, so the next load reports it as unassigned again. Synchronising with the server also needs to find one context by its local id or by its global id without loading and scanning the whole table. Updates should keep the global id, and single contexts should be retrievable by either id, giving nothing when no row matches.

Right now the adapter has one read path, getAllContexts, which runs a fixed select of id, global_id, name, notes and star ordered by id. It looks up the column ordinals once and maps each row into a Context inside the loop. A null global_id leaves GlobalId at 0, null notes become an empty string, and star counts only when it holds exactly 1. Any exception is logged and whatever has been collected so far is returned.

The write side is lopsided. InsertContext writes global_id, storing NULL when IsAssignedGlobalId says the value is unassigned. UpdateContext writes only name, star and notes, and its own comment says so. A context therefore gets a global id into the database only if it already had one at insert time. The usual order for a locally created context is the reverse: it is inserted first and later receives a global id from the server. The in-memory object can carry that id, but UpdateContext has nowhere to put it, and the next getAllContexts call maps the NULL column back to 0.

Take a concrete case. A context is inserted with GlobalId 0, so global_id is stored as NULL and the identity query gives it Id 5. Later the caller sets GlobalId to 42 and calls UpdateContext. With the present statement, name, star and notes are rewritten, global_id stays NULL, and reloading gives Id 5 with GlobalId 0. With the new statement, global_id is set to 42 on row 5 and the reload gives GlobalId 42.

The fix for updates is to write global_id with exactly the rule the insert uses: IsAssignedGlobalId decides between the value and DBNull.Value. Reusing that rule keeps reads and both kinds of write symmetric, so "0 means NULL" holds whichever way a row was last written. There is one caller-visible consequence. A Context whose GlobalId is 0 now writes NULL over any stored global id. The program's data model builds its contexts from getAllContexts and passes those same objects back to update and delete, so they should carry whatever the database held. I still want the task to state the behaviour plainly. The comment above the update statement claims only three columns are written, so it has to be rewritten. The note that an Id with no row changes nothing and raises no error stays.

For lookups I want two public methods: one by local Id and one by global id, each returning a single Context or null. The obvious shortcut would be to call getAllContexts and search the list. That reloads the whole table for every server item during a sync, so a where clause is the better route. Copying the mapping loop into each lookup would mean three copies of the null handling for global_id, notes and star, and sooner or later they would drift apart. So the select list becomes a single private constant, and the reader loop moves into a private helper. The helper takes the command and the list to fill, and getAllContexts, both lookups and any later query use it.

Passing the list into the helper, rather than having the helper return a new one, matters for getAllContexts. Its documented behaviour is that a failure part way through gives a shorter list. The list is still created before the try, the helper adds to it row by row, and when an exception escapes the helper, the catch in getAllContexts logs it and the partially filled list is returned as before. The order by id is appended to the shared select text, so the order of the returned list does not change either.

The single-row lookups go through a small wrapper. It runs the helper into a throwaway list and returns the first element, or null when the list is empty. Each public lookup has its own try and catch in the file's usual style, logging through Logger.GetInstance().Error with the type name and a message, and returning null on failure. A caller therefore cannot tell "no such row" from "the query failed", which matches the way every other method here swallows errors.

While the loop moves into the helper, I open the reader in a using block so it is closed when reading ends or fails. getAllContexts currently never closes its reader. With lookups likely to run many times in a row on the one shared connection, leaving readers open would pile up. The callers get the same rows either way.

Global id 0 needs its own treatment. Inserts and now updates store an unassigned global id as NULL, so a where clause comparing global_id to 0 could never match anything. GetContextByGlobalId returns null straight away for 0 and skips the query. The guard tests for 0 directly rather than calling IsAssignedGlobalId, because that method is defined on Context and takes no argument, and 0 is the value the file's comments describe as unassigned.

Nothing in the schema that I can rely on makes global_id unique. If two local rows ever carried the same server id, the lookup should at least be deterministic. The global id query therefore also orders by id, and the first row is the lowest local Id.

For GetContextByGlobalId(42) after the update above, the query finds row 5 and returns a Context with Id 5, GlobalId 42 and the stored name, notes and star. GetContextById(5) returns the same values. GetContextById(999) with no such row returns null and logs nothing, because no exception was raised. GetContextByGlobalId(0) returns null without touching the database.

Tests should check the round trip: insert with GlobalId 0, set 42, update, reload, and expect 42. An update with GlobalId 0 should store NULL. Both lookups should return the right row and give null for a missing one, and the global id lookup should give null for 0. getAllContexts should still give the same ordering and the same mapping of null notes and a star of 2 to an empty string and false. The existing callers compile unchanged, since getAllContexts, InsertContext, UpdateContext and DeleteContext keep their signatures, and TABLE_NAME is untouched. The file header comment also needs a sentence about the null result of a failed lookup.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of the Contexts table over the connection DBController hands out, mapping
  * each row to a Context and back. A failure part way through getAllContexts gives a shorter list
- * rather than an exception. InsertContext is the only method that changes its argument, filling in
- * the new database id.
+ * rather than an exception, and a failed single lookup gives null. InsertContext is the only method
+ * that changes its argument, filling in the new database id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
     {
         internal static string TABLE_NAME = "Contexts";
 
+        // Every read selects the same columns, so all of them map rows through ReadContexts.
+        private const string SELECT_CONTEXTS = "select id, global_id, name, notes, star from Contexts";
+
         public SqlCeConnection GetConnection()
         {
             return DBController.GetSqlCeConnection();
@@ -29,8 +32,65 @@
             List<Context> contexts = new List<Context>();
             try
             {
-                SqlCeCommand cmd = new SqlCeCommand("select id, global_id, name, notes, star from Contexts order by id;", GetConnection());
-                SqlCeDataReader rdr = cmd.ExecuteReader();
+                SqlCeCommand cmd = new SqlCeCommand(SELECT_CONTEXTS + " order by id;", GetConnection());
+                ReadContexts(cmd, contexts);
+            }
+            catch (Exception ex)
+            {
+                Logger.GetInstance().Error(GetType().Name, "Error retrieving all Contexts from DB", ex);
+            }
+            return contexts;
+        }
+
+        public Context GetContextById(int id)
+        {
+            try
+            {
+                SqlCeCommand cmd = new SqlCeCommand(SELECT_CONTEXTS + " where id = @ID;", GetConnection());
+                cmd.Parameters.Add(new SqlCeParameter("@ID", id));
+                return ReadSingleContext(cmd);
+            }
+            catch (Exception ex)
+            {
+                Logger.GetInstance().Error(GetType().Name, "Error retrieving context " + id + " from DB", ex);
+            }
+            return null;
+        }
+
+        public Context GetContextByGlobalId(int globalId)
+        {
+            // An unassigned global id is stored as NULL, so 0 can never match a row.
+            if (globalId == 0)
+            {
+                return null;
+            }
+            try
+            {
+                // Ordered by id so that, should two rows share a global id, the oldest one wins.
+                SqlCeCommand cmd = new SqlCeCommand(SELECT_CONTEXTS + " where global_id = @GLOBAL_ID order by id;", GetConnection());
+                cmd.Parameters.Add(new SqlCeParameter("@GLOBAL_ID", globalId));
+                return ReadSingleContext(cmd);
+            }
+            catch (Exception ex)
+            {
+                Logger.GetInstance().Error(GetType().Name, "Error retrieving context with global id " + globalId + " from DB", ex);
+            }
+            return null;
+        }
+
+        private Context ReadSingleContext(SqlCeCommand cmd)
+        {
+            List<Context> found = new List<Context>();
+            ReadContexts(cmd, found);
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        // Adds each row to the given list as it is read, so a failure part way leaves the rows read
+        // so far in the list before the exception reaches the caller.
+        private void ReadContexts(SqlCeCommand cmd, List<Context> contexts)
+        {
+            using (SqlCeDataReader rdr = cmd.ExecuteReader())
+            {
                 // Column positions are looked up once by name, so the loop does not depend on the
                 // order of the select list.
                 int idColIndex = rdr.GetOrdinal("id");
@@ -56,11 +116,6 @@
                     contexts.Add(context);
                 }
             }
-            catch (Exception ex)
-            {
-                Logger.GetInstance().Error(GetType().Name, "Error retrieving all Contexts from DB", ex);
-            }
-            return contexts;
         }
 
         public void InsertContext(Context context)
@@ -92,10 +147,12 @@
         {
             try
             {
-                // Only name, star and notes are written, and the row is chosen by Id. An Id with
-                // no row changes nothing and raises no error.
-                SqlCeCommand cmd = new SqlCeCommand("update Contexts set name = @NAME, star = @STAR, notes = @NOTES where id = @ID;", GetConnection());
+                // The row is chosen by Id. GlobalId is written by the same rule as the insert, so a
+                // global id given by the server after the insert is kept, and 0 is stored as NULL.
+                // An Id with no row changes nothing and raises no error.
+                SqlCeCommand cmd = new SqlCeCommand("update Contexts set global_id = @GLOBAL_ID, name = @NAME, star = @STAR, notes = @NOTES where id = @ID;", GetConnection());
                 cmd.Parameters.Add(new SqlCeParameter("@ID", context.Id));
+                cmd.Parameters.Add(new SqlCeParameter("@GLOBAL_ID", context.IsAssignedGlobalId() ? (object)context.GlobalId : DBNull.Value));
                 cmd.Parameters.Add(new SqlCeParameter("@NAME", context.Name));
                 cmd.Parameters.Add(new SqlCeParameter("@NOTES", context.Note));
                 cmd.Parameters.Add(new SqlCeParameter("@STAR", context.Star ? 1 : 0));
